When a document in the recent list gets a new file name, the list has no way to follow it. The old entry can only be removed, and opening the file again puts it at the top as if it were newly used. Callers should be able to tell the list that a document is now called something else. The entry should keep its place and its last-accessed time. A name must never end up listed twice: if the new name is already there, the more recent entry stays. As with removal, giving no project searches all projects and affects only the first match, and the caller learns whether anything matched.

The recent list is organised as projects, newest first, each holding its own documents, newest first, with every entry storing a path relative to the project's folder. For a single document the operations around the places I touch are putting it at the front and taking it out. Neither describes a file that is the same document under a different name. After a rename the stored relative path points at a file that is gone, and the list has no means of being told.

A caller can imitate a rename today by removing the old name and adding the new one, but that gives the wrong answer. Take one project whose documents are plan.txt and then draft.txt, and suppose draft.txt becomes final.txt. Removing draft.txt leaves only plan.txt, and putting final.txt in through Add places it at index 0, ahead of plan.txt, although nobody has opened it since. What I want is plan.txt, then final.txt, with the time that draft.txt carried. So the entry itself has to survive, and only its path may change.

The object model already suits this. FullUri on the entry is writable, and assigning it should rewrite the stored relative path without touching LastAccessed or moving the entry. I prefer going through that property to writing XmlUri directly, because the conversion from absolute to relative path belongs there and should not exist twice. I document that side of FullUri, since the rename now depends on it.

The work on a single project sits next to RemoveRecentlyAccessedDocument and starts with the same Find(filename) lookup. If the old name is not found, the method returns false and nothing changes. A file can be renamed without ever having been in the recent list, so this is an ordinary outcome and not an error. Callers can pass on every rename they learn of and use the result only to decide whether the view needs refreshing.

The case that needs care is a new name that is already listed. Blindly assigning the path would leave two entries for one file, and a later removal by name would take out only one of them. I therefore look up the new name before changing anything. With final.txt at 10:00, plan.txt at 9:00 and draft.txt at 8:00, renaming draft.txt to final.txt drops the 8:00 entry and leaves final.txt and plan.txt. With draft.txt at 10:00, plan.txt at 9:00 and final.txt at 8:00, the first entry becomes final.txt, still at 10:00, and the 8:00 one goes. In both cases the most recent use of the document is what remains.

To decide which entry is more recent I compare positions instead of the LastAccessed values. Add always inserts at the front, so a lower index means a later use, and that is the order a reader of the list sees. Comparing times could contradict it if the clock were set back between two uses. The rename now leans on this property of Add, so the comment there should say so; otherwise someone could change the insertion point without noticing the consequence.

A rename that changes only the case of letters is a trap. If path equivalence ignores case, which it probably does on Windows, looking up Plan.txt after plan.txt returns the very entry being renamed. Treating that as a duplicate would delete the document. The check that the two lookups gave different objects prevents this, and the path is still assigned, so the new spelling is kept. I also assign the path before removing the other entry, so that if the assignment throws, both entries are still in the list.

At the list level I follow the convention that removal documents: a given project limits the search to that project, and null searches every project and stops at the first match. Inventing a different rule for renaming would surprise anyone using both. The project itself does not move to the front of Items, since a rename is not an access. A file moved into another project's folder also stays under the project that listed it; transferring entries between projects is a separate question that I leave alone.

Saved data is not affected. The main form builds its XmlSerializer from RecentlyAccessedDocumentsList, and that serializer works on public properties and fields, so additional methods leave the XML as it is. Loading, and the home page's call that adds a project with a null document, go through members that I do not alter.

Tests should pin the plain rename with its position and time unchanged, both orders of the merge, the case-only rename leaving exactly one entry, and an unknown old name returning false with the list intact. At the list level, one test with a null project and the same document under two projects should show that only the first is renamed, and one should show that a project without an entry gives false.

@@ -2,7 +2,9 @@
  * Keeps a recently-accessed list of documents per project, saved as XML.
  * RecentlyAccessedDocumentsList holds one ProjectsRecentlyAccessedDocuments per project ID, newest
  * first, and each of these holds RecentlyAccessedDocument entries, newest first. Each entry stores
- * its path relative to the project's folder. After deserialization, OnDeserialization must receive
+ * its path relative to the project's folder. A renamed document keeps its place and its time, and
+ * if the new name is already listed, the two entries become one. After deserialization,
+ * OnDeserialization must receive
  * the ProjectSet: it links the children back to the list and drops projects that can no longer be
  * found. Project lookups scan that set by cached ID, and FullUri depends on them to turn the
  * stored relative path into an absolute one.
@@ -163,6 +165,31 @@
         }
 
         /// <summary>
+        /// Makes the entry for oldFilename refer to newFilename. A rename is not an access, so
+        /// neither the project nor the document moves to the front. With a null project it
+        /// searches every project and renames only the first match. It returns true only when
+        /// oldFilename was found.
+        /// </summary>
+        public bool RenameRecentlyAccessedDocument(ProjectItem projectItem, String oldFilename, String newFilename)
+        {
+            if (projectItem != null)
+            {
+                ProjectsRecentlyAccessedDocuments projectsRecentlyAccessedDocuments = Find(projectItem);
+                return projectsRecentlyAccessedDocuments != null &&
+                       projectsRecentlyAccessedDocuments.RenameRecentlyAccessedDocument(oldFilename, newFilename);
+            }
+
+            foreach (ProjectsRecentlyAccessedDocuments rad in Items)
+            {
+                if (rad != null && rad.RenameRecentlyAccessedDocument(oldFilename, newFilename))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With a null project it searches every project and removes only the first match. It
         /// returns true only when something was removed.
         /// </summary>
@@ -241,7 +268,7 @@
 
         /// <summary>
         /// Inserts at the front. The entry must already have a Parent, because its FullUri depends
-        /// on it.
+        /// on it. RenameRecentlyAccessedDocument relies on a lower index meaning a later access.
         /// </summary>
         public void Add(RecentlyAccessedDocument rad)
         {
@@ -405,6 +432,36 @@
         {
             RecentlyAccessedDocument recentlyAccessedDocument = Find(filename);
             return recentlyAccessedDocument != null && RecentlyAccessedDocuments.Remove(recentlyAccessedDocument);
+        }
+
+        /// <summary>
+        /// Keeps the position and LastAccessed of the renamed entry. If newFilename already has an
+        /// entry of its own, only the more recent of the two stays. True only when oldFilename was
+        /// found.
+        /// </summary>
+        public bool RenameRecentlyAccessedDocument(String oldFilename, String newFilename)
+        {
+            RecentlyAccessedDocument renamed = Find(oldFilename);
+            if (renamed == null)
+            {
+                return false;
+            }
+
+            // This can be the same entry, for example when only the case of the name changes.
+            RecentlyAccessedDocument existing = Find(newFilename);
+            bool isDuplicate = existing != null && existing != renamed;
+            if (isDuplicate && RecentlyAccessedDocuments.IndexOf(existing) < RecentlyAccessedDocuments.IndexOf(renamed))
+            {
+                return RecentlyAccessedDocuments.Remove(renamed);
+            }
+
+            // The path is set first, so that nothing is lost if the setter throws.
+            renamed.FullUri = newFilename;
+            if (isDuplicate)
+            {
+                RecentlyAccessedDocuments.Remove(existing);
+            }
+            return true;
         }
     }
 
@@ -437,6 +494,10 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Setting it changes only XmlUri. LastAccessed and the position in the list stay as they
+        /// are, which a rename relies on.
+        /// </summary>
         [XmlIgnore]
         public String FullUri
         {
